Block dumps can only be written strictly in order. Block 0 starts a fresh dump.bin, but any later block lands in a file opened for appending. Writing a block that already exists, for example when retrying after a bad read, throws out of the save call and leaves the file open. There is also no way to get a saved block back or to learn how much of a dump exists. Blocks should be writable in any order and overwritable, the file should always be released, and saved blocks should be readable again with their count known.

Today `SaveDump` handles block 0 and every other block differently. For `ind == 0` it creates dump.bin from scratch. For any other value it opens the file with `FileMode.Append` and sets `Position` to `ind * 128`. The comment above that assignment already states the catch: an append-mode stream rejects positions before the existing end. So the method works only while blocks arrive in strictly increasing order, each at or past the current end.

That is a real limit for a dump of device memory. A block read a second time, or blocks saved out of order, are normal in that kind of work. Take a dump.bin that already holds blocks 0 to 3, so it is 512 bytes long. `SaveDump(b, 128, 2)` opens in append mode and sets `Position` to 256, which is below the append start of 512. The stream throws an `IOException`. Nothing after it runs, including `fs_dump.Close()`. The exception reaches the caller and the handle stays open until the finalizer gets to it.

The default share mode for a write stream probably allows only readers. If so, the next `SaveDump` cannot open dump.bin for writing. The open error is swallowed, `open` stays 0 and the block disappears without a word. One out-of-order block can therefore probably silence every later dump write. I consider both halves of that a defect, not a style issue.

The fix for writing follows from the comment itself. The restriction comes entirely from `FileMode.Append`. For `ind != 0` I open with `FileMode.OpenOrCreate` instead. The stream then starts at position 0 of the existing file, or of a new empty file, and setting `Position` to the block offset is valid anywhere. Before the end it overwrites, at the end it appends as before, and past the end the file grows and the gap reads back as zero bytes. Block 0 keeps `FileMode.Create`, so starting a dump with block 0 still truncates the old one. Any caller that begins each dump that way sees the same file it sees now.

I also considered opening in append mode and skipping the write whenever the offset falls before the end. That would hide the exception, but the new data for a repeated block would be lost, which is exactly what a retry must not do. I also considered keeping `fs_dump` open across calls, the way `PrgLog` and `SaveRead` keep their streams. That would need an end flag and a new parameter, and every `SaveDump` caller would have to change. Opening and closing per call stays, as the summary promises.

To release the file in every case, I wrap the positioning and the byte loop in try/finally and call `fs_dump.Close()` in the finally. Exceptions still reach the caller unchanged. A negative `ind` still gets an out-of-range error from the `Position` setter, and a `b` shorter than `len` still gets an index error from the `WriteByte` loop. The difference is that the handle is closed before the exception leaves the method. I keep the byte loop rather than a single `Write` call. `Write` would check `len` against the array length before writing anything, and that would change how much reaches the file when a caller passes a bad length.

The literal 128 appears only in the summary, the offset arithmetic and its comment, but the new reading code needs the same figure. Two copies of a layout constant can drift apart, so I introduce a named block size next to the other fields and use it everywhere. The path `classSet.PathLog + "\\dump.bin"` is also built twice in `SaveDump` and would be built twice more by the readers, so a small private helper returns it. Neither changes the file's layout. Block ind still starts at ind times 128, and the file name and folder stay the same, so dumps already on disk read the same way.

Reading back is the other half of the gap. Once blocks can be rewritten, a caller needs to compare a block with what was saved before, or finish a partial dump, and nothing offers that today. I add a method that takes a buffer, a length and a block index. It reads up to that many bytes from the block offset and returns how many bytes it got. It opens dump.bin with `FileMode.Open`, read access and `FileShare.ReadWrite`, so it does not fight a writer.

It returns 0 in four cases: the file is missing, the open fails, the block starts at or past the end of the file, or the index is negative or the length is negative or zero. It loops on `Read` until it has the requested count or hits the end. A short last block therefore yields fewer bytes, and the caller can tell. It clamps `len` to the buffer length so a generous `len` cannot throw. The stream is closed in a finally block, so reading leaves nothing open either.

The second addition reports how many blocks dump.bin holds, rounding a partial last block up. It uses `FileInfo` and returns 0 if the file does not exist or the lookup fails. With it, a caller can resume a dump at the first missing block without opening the file itself. Both additions use only `System.IO` and types the file already depends on.

For a worked case, start from the 512-byte file above. Under the present lines, `SaveDump(b, 128, 2)` throws and leaves dump.bin locked. Under the new lines it replaces bytes 256 to 383 and the file stays 512 bytes long. The block count then reports 4, and reading block 2 with a 128-byte buffer returns 128 bytes equal to `b`.

A second case: on that same file, `SaveDump(b, 100, 5)` writes at offset 640 both before and after the change, since 640 is past the end. The file becomes 740 bytes long and bytes 512 to 639 are zero. The block count gives (740 + 127) / 128, which is 6. Reading block 5 returns 100, and reading block 6 returns 0 because 768 is not below 740.

The port-side code mostly calls `PrgLog` with its text and the flags 0 and 1. That method, `SaveRead`, the `busy` handling and the open flags all stay as they are, so those calls compile and behave exactly as today. The only behaviour a `SaveDump` caller can notice is that a repeated or backward block is now written instead of raising an `IOException`, and that the file is always released. I update the summary and the offset comment so neither still claims append-only writing.

Tests should pin down several points. Block 0 truncates an existing file. Writing blocks 0, 1, 2 and then 1 again leaves a 384-byte file whose middle block holds the second payload. A later write still succeeds after a failed one, such as a negative index. A gap before a far block reads back as zeros. The reader returns the short count for a partial last block and 0 past the end. The block count is 0 for a missing file and rounds a partial block up.

@@ -16,6 +16,10 @@
         /// that is still being written.
         /// </summary>
         public static int busy;
+        /// <summary>
+        /// Size of one block in dump.bin. Block ind starts at ind * DumpBlock.
+        /// </summary>
+        public const int DumpBlock = 128;
 
         public static void SetReadOpen(int val)
         {
@@ -29,6 +33,14 @@
         {
             LogOpen = val;
             busy = 0;
+        }
+
+        /// <summary>
+        /// Full path of dump.bin in the log folder.
+        /// </summary>
+        static string DumpPath()
+        {
+            return classSet.PathLog + "\\dump.bin";
         }
 
         /// <summary>
@@ -89,8 +101,11 @@
             busy = 0;
         }
         /// <summary>
-        /// Writes len bytes as block ind of 128 bytes. ind 0 recreates dump.bin and any other value
-        /// appends. The file is opened and closed on each call.
+        /// Writes len bytes as block ind of DumpBlock bytes. ind 0 recreates dump.bin. Any other
+        /// value opens the existing file (or creates it) and writes at the block offset, so blocks
+        /// may come in any order and a block that is already there is overwritten. A gap before
+        /// the block reads back as zero bytes. The file is opened and closed on each call, also
+        /// when a write fails.
         /// </summary>
         public static void SaveDump(byte[] b, int len, int ind)
         {
@@ -99,9 +114,9 @@
             try
             {
                 if (ind == 0)
-                    fs_dump = new FileStream(classSet.PathLog + "\\dump.bin", FileMode.Create, FileAccess.Write);
+                    fs_dump = new FileStream(DumpPath(), FileMode.Create, FileAccess.Write);
                 else
-                    fs_dump = new FileStream(classSet.PathLog + "\\dump.bin", FileMode.Append, FileAccess.Write);
+                    fs_dump = new FileStream(DumpPath(), FileMode.OpenOrCreate, FileAccess.Write);
                 open = 1;
             }
             catch  (Exception)
@@ -109,12 +124,18 @@
             }
             if (open == 0)
                 return;
-            // Block offset, e.g. ind 3 starts at 384. In Append mode the stream rejects positions
-            // before the existing end, so ind*128 must not fall below the current file length.
-            fs_dump.Position = ind * 128;
-            for (i = 0; i < len; i++)
-                fs_dump.WriteByte(b[i]);
-            fs_dump.Close();
+            try
+            {
+                // Block offset, e.g. ind 3 starts at 384. The file is not opened in Append mode,
+                // so the offset may lie before, at or past the current end of the file.
+                fs_dump.Position = ind * DumpBlock;
+                for (i = 0; i < len; i++)
+                    fs_dump.WriteByte(b[i]);
+            }
+            finally
+            {
+                fs_dump.Close();
+            }
         }
         /// <summary>
         /// Follows the same open and close rules as PrgLog for read.bin, but has no busy guard and
@@ -155,5 +176,68 @@
                 ReadOpen = 0;
             }
         }
+
+        /// <summary>
+        /// Reads up to len bytes of block ind from dump.bin into b and returns how many bytes were
+        /// read. Returns 0 when the file cannot be opened or the block starts at or past its end,
+        /// and fewer than len when the file ends inside the block.
+        /// </summary>
+        public static int LoadDump(byte[] b, int len, int ind)
+        {
+            FileStream fs;
+            int cnt = 0;
+            int n;
+            if (ind < 0 || len <= 0)
+                return 0;
+            if (len > b.Length)
+                len = b.Length;
+            try
+            {
+                fs = new FileStream(DumpPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            try
+            {
+                if ((long)ind * DumpBlock >= fs.Length)
+                    return 0;
+                fs.Position = (long)ind * DumpBlock;
+                while (cnt < len)
+                {
+                    n = fs.Read(b, cnt, len - cnt);
+                    if (n == 0)
+                        break;
+                    cnt += n;
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Number of blocks in dump.bin, counting a partly written last block as a whole one.
+        /// Returns 0 when the file does not exist or cannot be looked up.
+        /// </summary>
+        public static int DumpBlocks()
+        {
+            long size;
+            try
+            {
+                FileInfo fi = new FileInfo(DumpPath());
+                if (!fi.Exists)
+                    return 0;
+                size = fi.Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return (int)((size + DumpBlock - 1) / DumpBlock);
+        }
     }
 }
